The shared code that sets a user's special account balance is harder to follow than it should be. One method handles validation, the transaction, both balance operations and failure reporting. The two operations repeat the same warn-and-return handling, and the rule about which account types are allowed is buried in a chain of negated comparisons.

Make the balance replacement readable on its own, state the allowed types once, and handle a failed step in one place. Accepted types, order of operations, transaction behaviour, warning texts and returned results must all stay as they are.

SetSaldo is the shared path behind the three SetSaldo* actions, and right now it reads as one long sequence. It checks the account type, picks up the account, opens a transaction scope, runs RetornoSaldo, runs Carregamento, completes the scope and returns success, all inside one try block. Nothing in it is wrong. The cost is that the important part, replacing a balance as a single unit, sits three levels deep among checks that have nothing to do with it.

The clearest repetition is in the two operations. Each one assigns to the same result variable, tests Ok, writes a warning that starts with "SetSaldo | ", and returns an error carrying the same message. Only the step name differs: "RetornarSaldo" in one and "Carregamento" in the other. Keeping the log text and the returned text in step therefore depends on both copies being maintained by hand, and another step would mean a third copy.

The type rule has a similar readability problem. It is three "not equal" comparisons joined with &&, so the reader has to invert it to learn which types are allowed. A named list says that directly. I put it at the top of the class as a private static readonly array called TiposSetSaldo, and the check becomes a negated Contains. That is the LINQ extension, and since the values are already compared with plain inequality, membership should mean the same thing as the comparisons do today.

For the transaction, I move the whole scope into a private method, SubstituirSaldo, rather than extracting just the two calls. The scope, both steps and scope.Complete() belong together: what makes a failed step safe is that the method returns before Complete is reached. If the scope stayed in the caller and only the steps moved out, the caller would have to inspect a result before completing, which adds back a branch and splits the guarantee across two methods.

I also considered putting the two operations in a list of delegates and looping over them. With exactly two steps that take different arguments, a loop would hide the order, and the order matters: the balance return has to come before the top-up. Two explicit calls, each followed by a one-line failure return, are easier to check. The shared part goes into FalhaSetSaldo, which takes the step name and the failed Result<DODocumento>, writes the warning and returns the error.

Take a concrete failure. Suppose the value is 25 and RetornoSaldo comes back not Ok with the message "Conta bloqueada". Today the warning is "SetSaldo | RetornarSaldo > Conta bloqueada", the returned error carries "Conta bloqueada", and Carregamento never runs. With the new methods, FalhaSetSaldo receives "RetornarSaldo" and that result, builds the same string and returns the same error from inside the using block, so the scope is still disposed uncompleted. If the return succeeds and the top-up fails with that message, the warning reads "SetSaldo | Carregamento > Conta bloqueada", again as it does now.

The type check works out the same way. For VisitaEstudo, the first two comparisons are true and the third is false, so the condition is false and the method carries on; with the list, Contains is true and its negation is false. For any type outside the three, all the comparisons are true and the caller gets "O tipo de conta não permite a operação!"; Contains is then false, the negated check is true, and the same return is reached. The check keeps its position, so it still comes before the account is created.

Exceptions need some care, because moving code out of a try block can change who catches them. Here SubstituirSaldo is called inside the same try, so anything thrown by opening the scope, by either operation or by completing the scope still reaches the existing catch. I deliberately add no second handler in the helper. The success value also stays as Result<bool>.NewOk(true, "") with its explicit empty message, rather than a shorter form that might fill the message differently.

One small side effect is worth knowing. If the logging layout prints the calling method, the two warnings will probably show FalhaSetSaldo as their origin instead of SetSaldo. The message text keeps its SetSaldo prefix, so searching by text still works. Both new methods are private and static, so they should not become reachable as web actions, and the public signatures are not involved. The comments have to follow the code: the one at the type check now points to the list, and the SetSaldo summary says where the balance is replaced.

Tests should pin down the observable contract rather than the new structure. The useful cases are each of the three types being accepted, another type being refused with the present text, a failed return preventing the top-up, and a failed top-up leaving the earlier return uncommitted. A success case should confirm that the return runs before the top-up and that the result is true with an empty message. The static operations are probably awkward to replace in isolation, so these cases most likely need a test database.

@@ -35,6 +35,16 @@
     [HttpsFilter]
     public class SASEController : ApiController
     {
+        /// <summary>
+        /// The only account types whose balance SetSaldo may change.
+        /// </summary>
+        private static readonly UtilizadorContaTipos[] TiposSetSaldo =
+        {
+            UtilizadorContaTipos.SaldoManuais,
+            UtilizadorContaTipos.SubsidioAlimentacao,
+            UtilizadorContaTipos.VisitaEstudo
+        };
+
         [HttpGet]
         public Result<ApiEscalao> GetEscalao(long id)
         {
@@ -115,7 +125,7 @@
 
         /// <summary>
         /// Shared by the three public SetSaldo* actions; any exception is logged and turned into an
-        /// error Result carrying its message.
+        /// error Result carrying its message. The balance itself is replaced in SubstituirSaldo.
         /// </summary>
         private static Result<bool> SetSaldo(long UtilizadorID, UtilizadorContaTipos tipo, decimal valor)
         {
@@ -124,10 +134,9 @@
                 var utilizador = DOUtilizador.GetById(UtilizadorID);
                 if (utilizador == null)
                     return Result.Error<bool>("Utilizador não encontrado");
-                // The type is checked again here, so only these three account types can be
+                // The type is checked again here, so only the types in TiposSetSaldo can be
                 // changed, whichever caller passes it.
-                if (tipo != UtilizadorContaTipos.SaldoManuais && tipo != UtilizadorContaTipos.SubsidioAlimentacao &&
-                    tipo != UtilizadorContaTipos.VisitaEstudo)
+                if (!TiposSetSaldo.Contains(tipo))
                     return Result.Error<bool>("O tipo de conta não permite a operação!");
 
                 // The account is created when missing, before and outside the transaction below.
@@ -137,30 +146,7 @@
 
                 DOUtilizadorConta conta = resultConta.Value;
 
-                // If either step fails, the method returns before scope.Complete(), so the scope
-                // is disposed uncompleted and its transaction is not committed.
-                using (System.Transactions.TransactionScope scope = App.DB2.GetTransationScope())
-                {
-                    // The account's balance return is dated now and runs before the top-up that
-                    // loads the given value.
-                    Result<DODocumento> result = DocOperations.RetornoSaldo(conta, DateTime.Now);
-                    if (!result.Ok)
-                    {
-                        Log.Warn("SetSaldo | RetornarSaldo > " + result.Message);
-                        return Result<bool>.Error(result.Message);
-                    }
-
-                    result = DocOperations.Carregamento(valor, conta);
-                    if (!result.Ok)
-                    {
-                        Log.Warn("SetSaldo | Carregamento > " + result.Message);
-                        return Result<bool>.Error(result.Message);
-                    }
-
-                    scope.Complete();
-                }
-
-                return Result<bool>.NewOk(true, "");
+                return SubstituirSaldo(conta, valor);
             }
             catch (Exception ex)
             {
@@ -169,6 +155,36 @@
             }
         }
         /// <summary>
+        /// Runs, in one transaction, a balance return dated now and then a top-up of the given value.
+        /// </summary>
+        private static Result<bool> SubstituirSaldo(DOUtilizadorConta conta, decimal valor)
+        {
+            // If either step fails, the method returns before scope.Complete(), so the scope
+            // is disposed uncompleted and its transaction is not committed.
+            using (System.Transactions.TransactionScope scope = App.DB2.GetTransationScope())
+            {
+                Result<DODocumento> retorno = DocOperations.RetornoSaldo(conta, DateTime.Now);
+                if (!retorno.Ok)
+                    return FalhaSetSaldo("RetornarSaldo", retorno);
+
+                Result<DODocumento> carregamento = DocOperations.Carregamento(valor, conta);
+                if (!carregamento.Ok)
+                    return FalhaSetSaldo("Carregamento", carregamento);
+
+                scope.Complete();
+            }
+
+            return Result<bool>.NewOk(true, "");
+        }
+        /// <summary>
+        /// Logs the failed step and returns its message as the error.
+        /// </summary>
+        private static Result<bool> FalhaSetSaldo(string passo, Result<DODocumento> result)
+        {
+            Log.Warn("SetSaldo | " + passo + " > " + result.Message);
+            return Result<bool>.Error(result.Message);
+        }
+        /// <summary>
         /// Static logger, since SetSaldo is static.
         /// </summary>
         static readonly Logger Log = LogManager.GetCurrentClassLogger();
